Deleting a filter that has never been stored asks the user to confirm permanently deleting it, as if a saved record were about to be lost, and answering No blocks the reset. The confirmation should appear only for a filter that is actually stored. For an unsaved one, delete should simply reset the editor to a new filter and report success. Saving must behave as before.

DeleteFilter decides whether there is something to delete by checking that Filter and its FilterData are not null and that RowCount equals 1. That only says a row is held in memory. It does not say the row has ever been written. A freshly added row also counts as 1, so the user is asked "Are you sure you want to permanently delete" about a filter that does not exist in storage, and according to the method's own summary a No returns false and keeps that draft in place.

SaveFilter already draws the distinction that DeleteFilter misses. It passes the existing Id to CanSave only when the filter is persisted and its row state is not DataRowState.Added, and otherwise passes -1, treating the filter as new. So the two methods disagree about the same object: for a single Added row, saving sees a new filter and deleting sees a stored one. I want one definition of "stored", so I move that test into a private property, FilterIsStored, and have both methods ask it. Copying the condition into DeleteFilter would also work, but two copies are how the methods could drift apart again. Testing only for an Id other than -1 is weaker, because I would be guessing what Id an unsaved row carries.

Take a filter with one row in state Added and the name Open orders. Today RowCount == 1 is enough, so the question appears with '[Open orders]' in it. With the new condition FilterIsStored is false, the question is skipped, and the method goes on to the reset and returns true. Now take a persisted filter with Id 7 and an unchanged row: the question still appears, and SaveFilter still hands 7 to CanSave. A persisted row with pending modifications is not Added either, so it still counts as stored and still needs confirmation.

The order of the checks matters. RowState() is called on FilterData, so in DeleteFilter I keep the null and RowCount tests ahead of the property; an empty FilterData never reaches the row state call. The property itself keeps the same terms in the same order as SaveFilter's present expression, so the value given to CanSave does not change in any case. The summary on DeleteFilter has to mention the unsaved case, since it describes when the user is asked.

The visible difference for callers is that DeleteFilter can now return true without a dialog where it used to ask, and an unsaved draft is discarded straight away. The hosting form keeps the result as its success value, and true already covers having nothing to delete, so that should fit, though its follow-up handling is worth checking. Tests should pin down an Added row and a non-persisted filter giving no question and true, a stored row giving the question with No returning false, and CanSave receiving -1 and the real Id respectively.

@@ -496,12 +496,10 @@
                 return false;
             }
 
-            // CanSave gets the existing filter's Id when that filter is persisted and its row is
-            // not newly Added; otherwise it gets -1, treating the filter as new.
+            // CanSave gets the existing filter's Id when that filter is stored; otherwise it gets
+            // -1, treating the filter as new.
             if (!this.FilterProperties.BaseProperties.CanSave(
-                ((this.Filter != null) && this.Filter.IsPersisted &&
-                    (this.Filter.FilterData.RowState() != DataRowState.Added)) ?
-                    ((_Filters)this.Filter.FilterData).Id : -1, true))
+                this.FilterIsStored ? ((_Filters)this.Filter.FilterData).Id : -1, true))
                 return false;
 
             Alvavik.WinUIHybrid.Controllers.FilterController filterController =
@@ -520,15 +518,29 @@
             return true;
         }
         /// <summary>
+        /// True when the current filter is persisted and its row is not newly Added. SaveFilter
+        /// and DeleteFilter both use this to tell a stored filter from a new one.
+        /// </summary>
+        private bool FilterIsStored
+        {
+            get
+            {
+                return ((this.Filter != null) && this.Filter.IsPersisted &&
+                    (this.Filter.FilterData.RowState() != DataRowState.Added));
+            }
+        }
+
+        /// <summary>
         /// A stored filter is deleted only when its FilterData holds exactly one row and the user
         /// confirms; choosing No returns false and keeps the current filter. In every other case
         /// the control is reset to a new filter and true is returned, including when there was
-        /// nothing to delete.
+        /// nothing to delete. A filter that was never stored is discarded without a question.
         /// </summary>
         public bool DeleteFilter()
         {
             if ((this.Filter != null) &&
-                (this.Filter.FilterData != null) && (this.Filter.FilterData.RowCount == 1))
+                (this.Filter.FilterData != null) && (this.Filter.FilterData.RowCount == 1) &&
+                this.FilterIsStored)
             {
                 if (System.Windows.Forms.DialogResult.Yes == QuickForms.Sure(
                     "Are you sure you want to permanently delete '[" + this.Filter.FilterData.FilterName + "]' filter?"))
